The first network search (SAC) is driven from several threads, but nothing ties a timeout or a query result to the SAC it came from. A tick that arrives after its SAC has been abandoned still starts a network query, and can end a newer SAC. Make each SAC self-contained: late ticks and results that arrive while no SAC is running must have no effect. A SAC whose timeout handling fails must end instead of staying Running, and an invalid timeout setting must leave the SAC not running. Logging every SAC state change is welcome.

The SAC here has three pieces of state that are meant to move together: `sacState`, the flag `checkWhetherDeviceOrSimChangeCanCauseSacAbandon`, and the enabled state of one shared `firstNetworkSearchTimer`. On top of that comes the subscription to `QueryingAvailableNetworksFinished`. `SacStart` sets them one after another, and `SacAbandon` with `SacCleanup` takes them down one after another, with no lock anywhere in between.

That would be fine on a single thread, but it is not single threaded. `SacTimeout` is an `Elapsed` handler of a `System.Timers.Timer` without a synchronizing object, so it runs on a pool thread. The device access changes and the finished queries arrive from `mobileCore`, probably on threads of its own. So an abandon can fall in the middle of a timeout, and the code has to survive that.

The concrete weakness is in `SacTimeout`. It never looks at `sacState`. Setting `Enabled` to false stops future ticks, but it does not recall one that has already been dispatched. Such a tick reads the connection data, finds an empty name or "Limited Service", and calls `QueryAvailableNetworks` for a SAC that no longer exists. The query then runs on the device although nobody in this class is subscribed to its result any more.

The other branch of the same method is worse. If the connection data names a network, the tick calls `SacAbandon` unconditionally. If another thread has abandoned the old SAC and started a new one in the meantime, the old tick ends the new one, and that user never gets the offer of a manual selection.

Take a setting of 60, which gives a timeout of 60000. The tick is dispatched after a minute, and at that moment a network change comes in. Under the present lines `StartOrAbandonSac` sees Running, logs that the network was found, and abandons; the tick then reads a connection name that may still be empty and starts a query anyway. Under the new lines the tick compares its sender with the SAC that is current, finds none, logs that, and returns without a query.

Just checking `sacState == Running` in the tick is the obvious small remedy, and it is not enough. After an abandon followed by a restart the state is Running again, so a tick of the first SAC passes the check. I need an identity, not a state. A run counter would do, but the `Elapsed` event already hands me one: its sender is the timer. If every SAC gets its own timer, comparing the sender with `firstNetworkSearchTimer` answers exactly the question I have, and no extra field has to be kept in step.

So `SacStart` creates a timer, and cleanup closes it and sets the field to null. All transitions happen under one lock. `SacAbandon` becomes idempotent and reports whether it ended something, which lets callers act on the answer instead of testing the state first and acting later. A second form takes the SAC it is meant for and does nothing when that one is no longer current. C# locks are reentrant, so `SacStart` can abandon a predecessor while it holds the lock.

The separate flag then has no job left. It is true exactly while a SAC runs, and keeping a second copy of that fact is how the two drift apart. `OnDeviceOrSimGone` instead remembers the current SAC before it reads device and SIM status, and ends only that one. If a restart slips in while the status is being read, the fresh SAC survives a judgement that was made about its predecessor.

For finished queries there is no identity to compare, since the event carries only the networks. What I can do is refuse a result when nothing is running: an invocation already under way when the handler is unsubscribed still reaches it, and today it goes on to evaluate roaming and possibly raise `AutoNetworkSearchTimeout`. I consider being stricter and accepting results only after the timeout has fired. I decide against it: a query left over from an abandoned SAC can finish while its successor is still waiting, and the present code ends that successor and acts on the list. Ending it silently would lose the offer altogether, so a result during a running SAC keeps its present treatment.

Failure paths need the same care. When reading the connection data or starting the query throws, the present catch block only logs, and the SAC stays Running with a timer that has already fired and will not fire again. Nothing of its own will ever end it. Ending the SAC in that catch block, again only if it is still the one that ticked, leaves a clean state for the next start.

The setting of 0 shows a similar problem. At present `new Timer(0)` throws in the constructor, which logs it and leaves the field null. The first `SacStart` then sets Running, subscribes, raises the flag, and fails on the null timer; from there every `SacAbandon` fails on its first line, so the state can never return to NotRunning. With the timer created at the top of `SacStart`, before anything is touched, the same setting throws there, is logged as "SacStart", and the state is still NotRunning. The constructor no longer logs this case itself, so the message moves from startup to each attempted start.

The construction window matters too. `InfoChangedInDeviceAccess` is subscribed before `sacState` is assigned, and the enum value for a zeroed field is Running, so an early event could find a SAC that was never started. An initializer on the field closes that. I keep the subscription where it is, because moving it behind the timeout calculation would lose it whenever that calculation throws. An early start attempt simply fails on the timeout of 0.

What I must not do is hold the lock across foreign work. `QueryAvailableNetworks`, reading the connection data and raising `AutoNetworkSearchTimeout` all stay outside it, since a handler could call back or block. That leaves a tiny gap between the tick's check and the query call, in which an abandon can still land; the query is then harmless to the SAC because its result finds no subscriber or no running SAC. Adding and removing the `mobileCore` handler does happen under the lock, which is safe if that is an ordinary event; it still has to be checked that its accessors take no lock held while events are raised. State changes now go through the `SacState` setter, so each one is logged, and the message about a found network follows the cleanup message instead of preceding it.

Tests should pin down the interleavings with a fake `mobileCore`. Abandon while `ReadMobileConnectionData` is blocked, then release it with an empty name, and expect no query. Do the same with a restart and a real network name, and expect the new SAC to be running still. Let the query throw and expect NotRunning; use a timeout of 0 and expect NotRunning after a start. Finally, a normal start with a tick and a foreign operator list must still raise `AutoNetworkSearchTimeout` exactly once.

@@ -52,7 +52,14 @@
 		private readonly IVpnHandler vpnHandler;
 
 		/// <summary>
-		/// My timer
+		/// Guards sacState, firstNetworkSearchTimer and the subscription for finished queries.
+		/// No query is started and no event is raised while it is held.
+		/// </summary>
+		private readonly object sacLock = new object();
+
+		/// <summary>
+		/// Timer of the running SAC, null if none is running. Every SAC gets its own timer, so
+		/// the timer also identifies the SAC it belongs to.
 		/// </summary>
 		private Timer firstNetworkSearchTimer;
 
@@ -64,12 +71,11 @@
 		//Note the device status changed to Disabled from Active, due to SIM Activation
 		private bool devDisabled;
 
-		private SacPhase sacState;
-
-		/// <summary>
-		/// check the device status when you abandon the SAC
-		/// </summary>
-		private bool checkWhetherDeviceOrSimChangeCanCauseSacAbandon;
+		/// <summary>
+		/// State of the SAC. It is NotRunning from the beginning, because a device access change
+		/// can arrive before the constructor is through.
+		/// </summary>
+		private SacPhase sacState = SacPhase.NotRunning;
 
 		/// <summary>
 		/// Return in case of auto network search after time out
@@ -134,24 +140,15 @@
 					this.logger = LoggerProvider.GetKnownLogger(KnownLoggerType.Bl);
 					this.mobileCore = mobileCore;
 					this.vpnHandler = vpnHandler;
-					// The handler is subscribed before the timer is created. An event raised
-					// during construction could reach SacAbandon while the timer is still null.
+					// The handler is subscribed before the timeout is known. A SAC that an event
+					// tries to start in between fails on the timeout of 0 and stays NotRunning.
 					this.mobileCore.InfoChangedInDeviceAccess += OnInfoChanged;
-					this.sacState = SacPhase.NotRunning;
 
 					this.timeout = 0;
 					// The setting is in seconds and the timer takes milliseconds. For example, 60
-					// gives 60000. A value of 0 makes the Timer constructor throw, and that
-					// exception is only logged.
+					// gives 60000. A value of 0 makes CreateSacTimer throw on every SacStart, so
+					// no SAC ever gets running.
 					this.timeout = (uint)(OpcoSettings.Profile.Features.NetworkSearchTimeoutAuto * 1000);
-
-					this.firstNetworkSearchTimer = new Timer(this.timeout);
-					this.firstNetworkSearchTimer.Elapsed += new ElapsedEventHandler(SacTimeout);
-					// With AutoReset off the timer fires once per SacStart, and SacTimeout never
-					// re-arms it.
-					this.firstNetworkSearchTimer.AutoReset = false;
-
-					this.checkWhetherDeviceOrSimChangeCanCauseSacAbandon = false;
 				}
 				catch (Exception exception)
 				{
@@ -237,11 +234,9 @@
 				// Analyse, if a network was found
 				if ((change & NetworkWasFound) != 0)
 				{
-					if (this.SacState == SacPhase.Running)
+					if (this.SacAbandon())
 					{
 						this.logger.Log(TraceLevel.Info, "Network has been found, stop SAC");
-
-						this.SacAbandon();
 					}
 					else
 					{
@@ -309,9 +304,10 @@
 		/// <param name="change">The change.</param>
 		private void OnDeviceOrSimGone(L1MobileDeviceAccessChange change)
 		{
-			// This is true only between SacStart and SacCleanup, so device or SIM losses are
-			// ignored while no SAC is running.
-			if (!this.checkWhetherDeviceOrSimChangeCanCauseSacAbandon)
+			// Device or SIM losses are ignored while no SAC is running. The SAC is remembered
+			// here, so that one started while the status is read below is not ended by mistake.
+			object sac = this.GetCurrentSac();
+			if (sac == null)
 			{
 				return;
 			}
@@ -335,8 +331,10 @@
 				}
 			}
 
-			this.logger.Log(TraceLevel.Info, "SAC: Abandoned because device/SIM is gone.");
-			this.SacAbandon();
+			if (this.SacAbandon(sac))
+			{
+				this.logger.Log(TraceLevel.Info, "SAC: Abandoned because device/SIM is gone.");
+			}
 		}
 
 		/// <summary>
@@ -385,7 +383,12 @@
 					// sequence as before. If wie wouldn't abandon SAC
 					// here, we would get an invalid SAC when the network
 					// is coming back.
-					this.SacAbandon();
+					if (!this.SacAbandon())
+					{
+						// The SAC was ended while this event was already on its way.
+						this.logger.Log(TraceLevel.Info, "No SAC is running, ignore the query result");
+						return;
+					}
 
 					// Return, if the networks is not valid
 					List<Network> nws = new List<Network>(networks);
@@ -436,25 +439,27 @@
 			{
 				try
 				{
-					// abandon SAC before, if one is already running. This is
-					// neccessary to avoid invalid timeouts
-					if (this.sacState == SacPhase.Running)
-					{
+					// The timer is created first. If the timeout is invalid, this throws
+					// before anything of the SAC has been changed.
+					Timer timer = this.CreateSacTimer();
+
+					lock (this.sacLock)
+					{
+						// abandon SAC before, if one is already running. This is
+						// neccessary to avoid invalid timeouts
 						this.SacAbandon();
-					}
-
-					// Set the state of SAC
-					this.sacState = SacPhase.Running;
-
-					// Catch network found and abandon SAC
-					//// subscribed for QuerringAvailableNetwork
-					this.mobileCore.QueryingAvailableNetworksFinished += OnQueryingAvailableNetworksFinished;
-
-					// Subscribe for the device enabled event
-					this.checkWhetherDeviceOrSimChangeCanCauseSacAbandon = true;
-
-					// subscribe for the display timer
-					this.firstNetworkSearchTimer.Enabled = true;
+
+						// Catch network found and abandon SAC
+						//// subscribed for QuerringAvailableNetwork
+						this.mobileCore.QueryingAvailableNetworksFinished += OnQueryingAvailableNetworksFinished;
+
+						// Set the state of SAC
+						this.firstNetworkSearchTimer = timer;
+						this.SacState = SacPhase.Running;
+
+						// The timer starts last, when the SAC is complete
+						timer.Enabled = true;
+					}
 				}
 				catch (Exception exception)
 				{
@@ -464,17 +469,62 @@
 		}
 
 		/// <summary>
-		/// Abandons the SAC.
-		/// </summary>
-		private void SacAbandon()
-		{
-			// Unsubscribe from the timer
-			this.firstNetworkSearchTimer.Enabled = false;
-
-			// Cleanup
-			this.sacState = SacPhase.NotRunning;
-
-			this.SacCleanup();
+		/// Creates the timer for one SAC. It is not started yet.
+		/// </summary>
+		/// <returns>the timer</returns>
+		private Timer CreateSacTimer()
+		{
+			Timer timer = new Timer(this.timeout);
+			timer.Elapsed += new ElapsedEventHandler(SacTimeout);
+
+			// With AutoReset off the timer fires once per SacStart, and SacTimeout never
+			// re-arms it.
+			timer.AutoReset = false;
+			return timer;
+		}
+
+		/// <summary>
+		/// Gets the object that identifies the running SAC.
+		/// </summary>
+		/// <returns>the timer of the running SAC, null if none is running</returns>
+		private object GetCurrentSac()
+		{
+			lock (this.sacLock)
+			{
+				return this.firstNetworkSearchTimer;
+			}
+		}
+
+		/// <summary>
+		/// Abandons the SAC, whichever is running.
+		/// </summary>
+		/// <returns>true, if a SAC was running and has been ended by this call</returns>
+		private bool SacAbandon()
+		{
+			lock (this.sacLock)
+			{
+				if (this.SacState != SacPhase.Running)
+				{
+					return false;
+				}
+
+				this.SacState = SacPhase.NotRunning;
+				this.SacCleanup();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Abandons the given SAC. A newer SAC that has replaced it is left alone.
+		/// </summary>
+		/// <param name="sac">the SAC, as returned by GetCurrentSac</param>
+		/// <returns>true, if the given SAC was running and has been ended by this call</returns>
+		private bool SacAbandon(object sac)
+		{
+			lock (this.sacLock)
+			{
+				return object.ReferenceEquals(sac, this.firstNetworkSearchTimer) && this.SacAbandon();
+			}
 		}
 
 		/// <summary>
@@ -495,6 +545,14 @@
 					// other name counts as being on a network and ends the SAC.
 					if (string.IsNullOrEmpty(data.Network) || data.Network.Equals("Limited Service"))
 					{
+						// The SAC of this tick may have been abandoned or replaced by a newer one
+						// while the tick was on its way. Such a tick must not start a query.
+						if (!object.ReferenceEquals(sender, this.GetCurrentSac()))
+						{
+							this.logger.Log(TraceLevel.Info, "SAC of this timeout is not running any more, don't query");
+							return;
+						}
+
 						// Query for available network
 						this.logger.Log(TraceLevel.Info, "FirstNwSearchTimeout: Getting operator list.");
 						this.logger.Log(TraceLevel.Info, "QueryAvailableNetworks: FirstNwAvailableTimeout");
@@ -506,24 +564,29 @@
 						return;
 					}
 
-					this.SacAbandon();
+					this.SacAbandon(sender);
 				}
 				catch (Exception exception)
 				{
 					this.logger.Log(TraceLevel.Error, exception, "SacTimeout");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Cleans up this instance.
+
+					// The timer does not fire again, so this SAC could not end by itself.
+					this.SacAbandon(sender);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a SAC. Only called by SacAbandon, which holds sacLock.
 		/// </summary>
 		private void SacCleanup()
 		{
+			// A tick that is already on its way no longer matches the field and is ignored
+			Timer timer = this.firstNetworkSearchTimer;
+			this.firstNetworkSearchTimer = null;
+			timer.Close();
+
 			this.mobileCore.QueryingAvailableNetworksFinished -= OnQueryingAvailableNetworksFinished;
-
-			// Unsubscribe for checkWhetherDeviceOrSimChangeCanCauseSacAbandon
-			this.checkWhetherDeviceOrSimChangeCanCauseSacAbandon = false;
 
 			this.logger.Log(TraceLevel.Info, "SacCleanup removed OnFirstNetworkAvailableRecd");
 		}
